When a hole table has a circular pattern, each extension line of its rectangular coordinate origin is drawn with a second segment crossing the frame origin. That segment cannot be picked: a click or hover on it finds nothing from the handle, although it looks like part of the line. Everything drawn for the handle should be pickable, with line weight on or off. Picks that already land on the extension line must give the same result as today. If the extension line starts at the frame origin, there is no second segment to draw or pick.

The handle draws more than it can pick. In `DrawHoleTableExtension`, a table whose `CircularPattern` is not null gets two polylines: the extension line in `startPoint`, and `extraCrossPoints`, which passes through `holeTable.Frame.Origin`. `GetSelectionHit` builds only `innerLinePoints`, which is the X or the Y extension line, and tests nothing else. The comment there even says that the hit test does not cover the extra segment drawn for circular patterns.

For the user this is a visible part of an annotation that does not respond. The second segment goes through the same `DrawAnnotationLines` call as the extension line, with the same color, weight and selection style, so nothing on screen tells the two apart. When the handle is highlighted, the segment is highlighted with it, yet pointing at the segment cannot cause that highlight.

The cause is that the geometry is assembled in two places. Both methods choose between `ExtensionXLineInModelSpace` and `ExtensionYLineInModelSpace`, but the circular-pattern step exists only inside the drawing code. I could copy that calculation into `GetSelectionHit`, but then the two-thirds rule would live twice, and the next change to its length or direction could separate the drawn segment from the pickable one again. I prefer one helper, `ExtensionPolylinesInModelSpace`, that returns everything belonging to the handle, with drawing and picking both reading it.

I also consider putting the segment into `ExtensionXLineInModelSpace` and its Y counterpart. These are public and return a two-element array holding the start and end of a line, so other code probably relies on that shape. They stay as they are, and the new helper is built on top of them. It can be private, because only this class needs the combined result.

Take a table with a circular pattern whose X extension line runs from (0,0,0) to (2,0,0) in model space, with the frame origin at (3,0,0). The vector from start to origin is (3,0,0), `vcDir` is (2,0,0), and the second segment goes from (1,0,0) to (5,0,0). With line weight off, a cursor ray through (4,0,0) is tested today only against the stretch from 0 to 2. `IsSelectPolyline` should fail there, and the method returns null. With the shared list, the first polyline misses in the same way, the second contains the point, and the method returns a `SelectionHit` at about (4,0,0).

Now take a ray through (1.5,0,0) in the same table, where the two polylines overlap. Today the extension line is hit and its point and `param` are returned. The extension line is always element 0 of the new list, and the loop returns on the first hit, so this pick still ends with the extension line's point and the same projection onto the cursor ray. That ordering is what preserves existing picks, so I state it in the helper's summary and again at the loop.

Choosing the hit nearest to the viewer would be an alternative. It would need an assumption about which direction `param` grows along the ray, and it could replace a hit that callers get today with a slightly different one. The two polylines belong to the same handle and the same `subject`, so the user gains nothing from that choice. First hit wins is simpler and compatible.

For the weighted pick, `GetSelectionHitOnPolylineWithLineweight` already accepts an array of polylines, so passing both at once is tempting. I do not know how it chooses between several polylines that are hit, and that choice decides whether existing picks stay the same. Calling it once per polyline, with a one-element array exactly as now, avoids the question. It probably returns null on a miss, since `GetSelectionHit` passes its result straight through and itself uses null to mean no hit. That is worth confirming before merging.

The plane for the weighted test needs no adjustment. It is built from the origin, `DirX` and `DirY` of the table frame. The second segment passes through that origin and points along the line from the extension line's start, so if the start lies in the plane, the whole segment does too. The plane is created once before the loop, because it is the same for both polylines.

One input deserves explicit handling: an extension line that starts on the frame origin. With start and origin both at (3,0,0), the vector is (0,0,0), its `Magnitude` is 0, and the present drawing code still asks for `vector.Direction`. Whatever that yields, the segment has no meaningful direction and no length. Since picking is about to evaluate this formula as well, I do not want a click to depend on the direction of a zero vector. The helper therefore checks the magnitude with `Accuracy.LengthIsZero` and returns only the extension line. Drawing follows the same rule, so a segment of zero length within tolerance is no longer handed to the scene.

Apart from that case, drawing should look the same. The `vcDir` formula moves as it stands, the single group still has the extension line first and the second segment after it, and the arguments to `DrawAnnotationLines` do not change. I keep the product of magnitude and `Direction` instead of simplifying it to two thirds of `vector`, because the present form is known to work with these geometry types and gives the same coordinates as now.

The wider pickable area has an effect that callers can notice. A click on the second segment now returns this handle where it previously returned null, so it can compete with whatever lies underneath. With a circular pattern, the X and Y handles both have a segment through the frame origin, so at that exact point both can report a hit. Resolving hits from several objects is probably the job of the selection code that calls this method. The class is registered with the draw-method manager through its parameterless constructor, and that remains valid. It still has to be checked whether some earlier bounding test rejects the cursor before `GetSelectionHit` runs.

Some comments have to follow the code. The file header credits only drawing with the second segment, the summary of `ExtensionXLineInModelSpace` names `DrawHoleTableExtension` as the user of element 0, and the comment in the hit test records the gap that is being closed. The worked example of the two-thirds rule belongs beside the formula, so it moves into the helper. The local `transformToModel` in `GetSelectionHit` feeds nothing in the choice of line, and it goes along with the block that the helper replaces.

Tests should pin down the agreement between drawing and picking. For a table with a circular pattern, a ray through the second segment but away from the extension line should return a hit for both the X and the Y handle, once with line weight on and once with it off. A ray through the overlap should return the extension line's hit, and a ray past both should return null. Without a circular pattern, a ray through the place where the segment would be should still return null. A final case with the extension line starting at the frame origin should draw and pick the extension line alone.

@@ -1,10 +1,11 @@
 /*
  * Draws and picks one extension line of a hole table's rectangular coordinate origin, chosen by
  * the handle's IsX flag. ExtensionXLineInModelSpace and ExtensionYLineInModelSpace map the stored
- * line ends into model space with TransformToModel, and both drawing and picking use them. Drawing
- * takes color, the thin-weight override and the annotation line style from the table and its
- * detail settings. When the table has a circular pattern, drawing adds a second segment crossing
- * the frame origin. Depth state is changed only around the draw and is restored in a finally
+ * line ends into model space with TransformToModel. When the table has a circular pattern, the
+ * handle also has a second segment crossing the frame origin. ExtensionPolylinesInModelSpace
+ * returns both, and drawing and picking share its result, so that whatever is drawn can also be
+ * picked. Drawing takes color, the thin-weight override and the annotation line style from the
+ * table and its detail settings. Depth state is changed only around the draw and is restored in a finally
  * block.
  */
 using DxWrapper;
@@ -38,12 +39,7 @@
       IHoleTable holeTable = holeTableExtensionHandle.Parent;
       if (holeTable == null || holeTable.IsDegenerate)
         return null;
-      Matrix transformToModel = holeTable.TransformToModel;
-      Point3D[] innerLinePoints;
-      if (holeTableExtensionHandle.IsX)
-        innerLinePoints = HoleTableExtensionHandleDrawMethods.ExtensionXLineInModelSpace(holeTable);
-      else
-        innerLinePoints = HoleTableExtensionHandleDrawMethods.ExtensionYLineInModelSpace(holeTable);
+      Point3D[][] polylines = HoleTableExtensionHandleDrawMethods.ExtensionPolylinesInModelSpace(holeTable, holeTableExtensionHandle.IsX);
       GraphicsScene view = ((CursorRay) cursorRay).View;
       double effectiveWeight;
       double? nullable1;
@@ -54,23 +50,34 @@
       bool useLineWeight = view.IsLineWeightEnabled;
       if (Accuracy.LengthIsZero(effectiveWeight))
         useLineWeight = false;
-      // With a real weight, the line is tested as a band of that width in the table frame's plane;
-      // otherwise the bare two-point line is tested. The hit test covers only this extension line,
-      // not the extra segment drawn for circular patterns.
+      // With a real weight, each polyline is tested as a band of that width in the table frame's
+      // plane; otherwise the bare two-point line is tested. The first hit wins, and the extension
+      // line comes first, so the circular-pattern segment only counts where the extension line is
+      // missed.
       if (useLineWeight)
       {
         var frame = holeTable.Frame;
         IPlane plane = new OblaLio.Geometry.Plane(frame.Origin, frame.DirX, frame.DirY);
-        return DimensionCurveDrawMethods.GetSelectionHitOnPolylineWithLineweight(subject, new Point3D[1][]
+        foreach (Point3D[] polyline in polylines)
         {
-          innerLinePoints
-        }, cursorRay, plane, effectiveWeight);
+          SelectionHit hit = DimensionCurveDrawMethods.GetSelectionHitOnPolylineWithLineweight(subject, new Point3D[1][]
+          {
+            polyline
+          }, cursorRay, plane, effectiveWeight);
+          if (hit != null)
+            return hit;
+        }
+        return null;
       }
-      Point3D point3D;
-      if (!CursorRay.IsSelectPolyline(cursorRay, (IList<Point3D>) innerLinePoints, out point3D))
-        return null;
-      double param = ((IHasCurve) cursorRay.Ray).ProjectPoint(point3D).Param;
-      return new SelectionHit(subject, point3D, param);
+      foreach (Point3D[] polyline in polylines)
+      {
+        Point3D point3D;
+        if (!CursorRay.IsSelectPolyline(cursorRay, (IList<Point3D>) polyline, out point3D))
+          continue;
+        double param = ((IHasCurve) cursorRay.Ray).ProjectPoint(point3D).Param;
+        return new SelectionHit(subject, point3D, param);
+      }
+      return null;
     }
 
     public bool QuickRejectChildren(IEvaluation subject, ICursorRay cursorRay)
@@ -89,8 +96,9 @@
     #region Helper Methods
 
     /// <summary>
-    /// Returns the start and end of the X extension line in model space. DrawHoleTableExtension
-    /// uses element 0 as the anchor for the circular-pattern segment.
+    /// Returns the start and end of the X extension line in model space.
+    /// ExtensionPolylinesInModelSpace uses element 0 as the anchor for the circular-pattern
+    /// segment.
     /// </summary>
     public static Point3D[] ExtensionXLineInModelSpace(IHoleTable holeTable)
     {
@@ -104,6 +112,33 @@
       return new Point3D[2] { transformToModel * holeTable.RectangularCoordinateOrigin.ExtYLine.StartPoint, transformToModel * holeTable.RectangularCoordinateOrigin.ExtYLine.EndPoint };
     }
 
+    /// <summary>
+    /// Returns all polylines of one extension handle in model space, for drawing and for picking.
+    /// Element 0 is always the extension line itself. When the table has a circular pattern,
+    /// element 1 is the segment crossing the frame origin.
+    /// </summary>
+    private static Point3D[][] ExtensionPolylinesInModelSpace(IHoleTable holeTable, bool isX)
+    {
+      Point3D[] extensionLine;
+      if (isX)
+        extensionLine = HoleTableExtensionHandleDrawMethods.ExtensionXLineInModelSpace(holeTable);
+      else
+        extensionLine = HoleTableExtensionHandleDrawMethods.ExtensionYLineInModelSpace(holeTable);
+      if (holeTable.CircularPattern == null)
+        return new Point3D[1][] { extensionLine };
+      Point3D origin = holeTable.Frame.Origin;
+      Vector vector = origin - extensionLine[0];
+      // A line that starts on the frame origin gives the segment neither direction nor length.
+      if (Accuracy.LengthIsZero(vector.Magnitude))
+        return new Point3D[1][] { extensionLine };
+      // The segment runs through the frame origin along the start-to-origin direction, reaching
+      // two thirds of that distance to each side. With start (0,0,0) and origin (3,0,0), the
+      // vector is (3,0,0), vcDir is (2,0,0), and the segment goes from (1,0,0) to (5,0,0).
+      Vector vcDir = 2.0 * vector.Magnitude / 3.0 * vector.Direction;
+      Point3D[] crossSegment = new Point3D[2] { origin - vcDir, origin + vcDir };
+      return new Point3D[2][] { extensionLine, crossSegment };
+    }
+
     private static void DrawHoleTableExtension(IHoleTableExtensionHandle holeTableExtensionHandle, GraphicsScene scene, SelectionStyle selectionStyle)
     {
       // The saved state is put back in finally, which also covers the early return for a
@@ -114,11 +149,7 @@
         IHoleTable holeTable = holeTableExtensionHandle.Parent;
         if (holeTable.IsDegenerate)
           return;
-        Point3D[] startPoint;
-        if (holeTableExtensionHandle.IsX)
-          startPoint = HoleTableExtensionHandleDrawMethods.ExtensionXLineInModelSpace(holeTable);
-        else
-          startPoint = HoleTableExtensionHandleDrawMethods.ExtensionYLineInModelSpace(holeTable);
+        Point3D[][] polylines = HoleTableExtensionHandleDrawMethods.ExtensionPolylinesInModelSpace(holeTable, holeTableExtensionHandle.IsX);
         IDetailSettings settings = DetailSettingsHelper.GetSettings((IEvaluation) holeTable);
         Color color = AppearanceHelper.GetColor(holeTable, scene.VisualOverrides);
         double effectiveWeight;
@@ -135,29 +166,8 @@
           effectiveWeight = 0.0;
           lineWeight = false;
         }
-        Point3D[][][] lines;
-        // The extra segment runs through the frame origin along the start-to-origin direction,
-        // reaching two thirds of that distance to each side. With start (0,0,0) and origin
-        // (3,0,0), the vector is (3,0,0), vcDir is (2,0,0), and the segment goes from (1,0,0) to
-        // (5,0,0).
-        if (holeTable.CircularPattern != null)
-        {
-          Point3D origin = holeTable.Frame.Origin;
-          Vector vector = origin - startPoint[0];
-          Vector vcDir = 2.0 * vector.Magnitude / 3.0 * vector.Direction;
-          Point3D[] extraCrossPoints = new Point3D[] { origin - vcDir, origin + vcDir };
-          // build a new line structure
-          Point3D[][] cube_lines = new Point3D[][] { startPoint, extraCrossPoints };
-          lines = new Point3D[][][] { cube_lines };
-        }
-        else
-        {
-          // Without a circular pattern, the group holds only the extension line.
-          lines = new Point3D[1][][]
-          {
-              new Point3D[] [] { startPoint}
-          };
-        }
+        // A single group holds all polylines of the handle, the same ones that picking tests.
+        Point3D[][][] lines = new Point3D[1][][] { polylines };
         scene.DrawAnnotationLines<Point3D[][]>(lineStyleId, lines, false, lineWeight, effectiveWeight, new double?(), color, selectionStyle);
       }
       finally
